In the recurring rule card, the interval field («Каждые») and the amount field («Сумма») silently ignore invalid entries such as zero, a blank interval or a negative amount. The rejected text stays on screen while the rule keeps its old value, so the user can save believing the new figure was taken. The day-of-month field already avoids this by going back to the rule's own value. The other two should do the same, so that what is visible is always what gets saved. Valid entries, the accepted ranges and the day field must keep working as they do now.

The card has three fields that take typed numbers: Каждые, День and Сумма. All three refuse bad input, but they do it differently. The setter of День schedules a small dance on the UI thread that puts the field back to the rule's day, and its comment states the principle: what is saved is what is visible. The setters of Каждые and Сумма simply return, so for them the principle does not hold.

The cause is how those two conditions are built. Each is one long test that joins three different situations: no card, text that is not acceptable, and text equal to the current value. All three end in the same bare return. For a missing card or an equal value that is right, because there is nothing to correct. For unacceptable text it leaves the control showing something the model never took, and nothing tells the binding to read the property again.

Take a rule whose Каждые is 2 and a user who types 0. Today the text parses, the check for less than 1 fires, and the setter returns. The rule still holds 2, no notification goes out, and the box goes on showing 0. After the change the same input queues a return of the field: the getter first yields "0" with a notification, then "2" with another, and the box ends at 2. Typing 3 still stores 3 and calls Изменено exactly as before.

Сумма behaves the same way. With a negative entry such as -5, the present setter returns whether the parser refuses the text or hands back a value below zero, and -5 stays in the box over an unchanged amount. This is the worse of the two cases, since a wrong belief about a payment amount is costly. With the change the field goes back to whatever Деньги.Показать gives for the stored sum. Zero remains acceptable, because the test is strictly less than zero, and I am not touching that bound.

A single plain notification would be the obvious shortcut, but the existing comment in День explains why it does not work: the binding last read the rule's value, the property still returns that value, so it sees no change and leaves the typed text alone. That is why День briefly returns the typed text and then the real value. Raising it from the queue rather than inside the setter matters too, presumably because the binding is still busy writing at that moment. I want to reuse this proven sequence, not invent a second one.

Copying it twice would mean three backing fields and three copies of a dense lambda. Since only one field is being put back at any instant, and both notifications happen inside one queued call, one stored pair of property name and typed text is enough. It replaces _деньНабран. Each getter asks whether the pair belongs to it and otherwise falls through to the rule's value, so a return of Сумма cannot leak its text into День or Каждые.

I also considered clamping, for example turning 0 into 1 for the interval. That would write a number the user did not choose and mark the card as changed. Going back to the stored value keeps refusal as refusal: neither the rule nor _изменено is touched, which matches what these setters do to the model today. Only the display differs.

A few edge cases need care. With no card open, Каждые and Сумма should still return at once, so I test for that first and separately. День queues its return even without a card, and I leave that condition alone. If another card is opened before the queued call runs, the last notification reads the rule current at that time, so the field settles on the right value. An entry equal to the current value, such as 02 over 2, is still left as typed, because it means the same number.

One thing has to be checked in the view: when these two boxes push their text. If they write on losing focus, as the approach in День probably assumes, the behaviour is exactly what is wanted. If one of them writes on every keystroke, clearing it to type a new number would bring the old value back immediately, and that binding would have to follow the one for День. Nothing in the model can settle that question.

A test should open a card, set Каждые to "0", run the dispatcher queue, and record what the property returns at each notification: first "0", then the rule's interval, with the rule and ЕстьНесохранённое as they were. The same shape covers Сумма with a negative entry and День with 32, and the last one guards the behaviour I am moving. It is also worth asserting that a valid value still raises the usual changes and that during the return of one field the other two getters give the rule's values.

@@ -27,7 +27,7 @@
     private IReadOnlyList<Срок> _предстоящее = [];
     private Повторение? _карточка;
     private bool _изменено;
-    private string? _деньНабран;
+    private (string Поле, string Текст)? _набрано;
     private DateOnly _месяцСетки = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     private IReadOnlyList<ДеньСетки> _дниСетки = [];
     private IReadOnlyList<ПунктСправочника> _счета = [];
@@ -132,21 +132,32 @@
     /// <summary>Раз в сколько дней, недель, месяцев или лет.</summary>
     public string Каждые
     {
-        get => _карточка?.Каждые.ToString() ?? string.Empty;
-        set { if (_карточка is null || !int.TryParse(value, out var к) || к < 1 || к == _карточка.Каждые) return; _карточка.Каждые = к; Изменено(); }
+        get => НабраноВ(nameof(Каждые)) ?? _карточка?.Каждые.ToString() ?? string.Empty;
+        set
+        {
+            if (_карточка is null) return;
+            // Пустое, не число, ноль и меньше нуля не берутся: поле возвращается к значению правила.
+            if (!int.TryParse(value, out var к) || к < 1)
+            {
+                ВернутьПоле(nameof(Каждые), value);
+                return;
+            }
+            if (к == _карточка.Каждые) return;
+            _карточка.Каждые = к;
+            Изменено();
+        }
     }
 
     /// <summary>Число месяца; 0 — последний день.</summary>
     public string День
     {
-        get => _деньНабран ?? _карточка?.ДеньМесяца.ToString() ?? string.Empty;
+        get => НабраноВ(nameof(День)) ?? _карточка?.ДеньМесяца.ToString() ?? string.Empty;
         set
         {
-            // Неверное число не берётся, и поле возвращается к дню правила (набранное — и тут же день правила,
-            // иначе привязка не заметит перемены): сохраняется то, что видно.
+            // Неверное число не берётся: поле возвращается к дню правила.
             if (_карточка is null || !int.TryParse(value, out var д) || д is < 0 or > 31)
             {
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => { _деньНабран = value; OnPropertyChanged(nameof(День)); _деньНабран = null; OnPropertyChanged(nameof(День)); });
+                ВернутьПоле(nameof(День), value);
                 return;
             }
             if (д != _карточка.ДеньМесяца) { _карточка.ДеньМесяца = д; Изменено(); }
@@ -155,8 +166,20 @@
 
     public string Сумма
     {
-        get => _карточка is null ? string.Empty : Деньги.Показать(_карточка.Сумма);
-        set { if (_карточка is null || !Деньги.Разобрать(value, 2, out var с) || с < 0 || с == _карточка.Сумма) return; _карточка.Сумма = с; Изменено(); }
+        get => НабраноВ(nameof(Сумма)) ?? (_карточка is null ? string.Empty : Деньги.Показать(_карточка.Сумма));
+        set
+        {
+            if (_карточка is null) return;
+            // Неразобранное и меньше нуля не берётся: поле возвращается к сумме правила.
+            if (!Деньги.Разобрать(value, 2, out var с) || с < 0)
+            {
+                ВернутьПоле(nameof(Сумма), value);
+                return;
+            }
+            if (с == _карточка.Сумма) return;
+            _карточка.Сумма = с;
+            Изменено();
+        }
     }
 
     /// <summary>Счета для выбора счёта правила.</summary>
@@ -187,6 +210,22 @@
 
     /// <summary>Расписание правила словами.</summary>
     public string Словами => _карточка is null ? string.Empty : CybeRio.Data.Повторения.Расписание.Словами(_карточка);
+
+    /// <summary>Неверно набранный текст поля, пока оно возвращается к значению правила; в прочее время — null.</summary>
+    private string? НабраноВ(string поле) => _набрано?.Поле == поле ? _набрано?.Текст : null;
+
+    /// <summary>
+    /// Вернуть поле карточки к значению правила: сохраняется то, что видно. Привязке показывается набранное —
+    /// и тут же значение правила, иначе она не заметит перемены.
+    /// </summary>
+    private void ВернутьПоле(string поле, string набрано) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            _набрано = (поле, набрано);
+            OnPropertyChanged(поле);
+            _набрано = null;
+            OnPropertyChanged(поле);
+        });
 
     private void Изменено()
     {
